A timed skill buff that starts while the same skill is still working wipes out whatever was left of the running one, so a short gift from a mail can cost the player hours of a daily bonus. Receiving a buff should never leave the player worse off.

StartSkillBuff keeps one UserSkillBuff per SkillId. When it finds one already in the list, it assigns Amount and RemainTime straight from its arguments, exactly as for a fresh buff, so whatever the running buff still held is lost. This can really happen, because mails start skill 106 with their own amount and duration, and a daily bonus skill lasts whole hours. If skill 106 runs at amount 2 with 7200 seconds left and a mail brings amount 2 for 600 seconds, the present lines leave 600 seconds. The gift takes away almost two hours.

I want the two buffs to join. With equal amounts the seconds simply add up, so the example gives 7800. With different amounts I keep the higher one and convert the other's time by the ratio of the amounts. A mail of amount 1 for 600 seconds then leaves amount 2 for 7500 seconds, where today it leaves amount 1 for 600. A mail of amount 4 for 600 seconds gives amount 4 for 4200 seconds, since the 7200 seconds at amount 2 count for half.

Taking the larger amount and the longer time separately would be simpler, but it could turn a tiny strong buff into a long strong one. Keeping two rows for one skill would not fit a lookup that takes the first match by SkillId. The conversion keeps amount times seconds about the same, which is probably what matters for a buff that pays out every second.

Equal amounts get their own branch, so no rounding touches the common case and two zero amounts never divide. In the other branches the divisor is the larger amount, and the cast drops at most a fraction of a second. A skill that is not running starts with the given amount and seconds as before, and the row is still saved once. The summary of ClaimDailyBonus says a skill works RewardAmount hours, which needs the addition about remaining time. A test should pin the equal, weaker and stronger cases with the values above, plus the fresh start.

@@ -59,13 +59,22 @@
 			return buff == null ? 0f : buff.Amount;
 		}
 
+		/// <summary>
+		/// Starts a skill buff, or joins it to the one of the same skill still working: the higher
+		/// amount stays, and the time of the lower one counts in proportion to its amount.
+		/// </summary>
 		void StartSkillBuff (int skillId, float amount, int seconds) {
 			var buff = _userSkillBuffList.FirstOrDefault (x => x.SkillId == skillId);
 			if (buff == null) {
-				_userSkillBuffList.Add (buff = new UserSkillBuff { SkillId = skillId });
+				_userSkillBuffList.Add (buff = new UserSkillBuff { SkillId = skillId, Amount = amount, RemainTime = seconds });
+			} else if (amount == buff.Amount) {
+				buff.RemainTime += seconds;
+			} else if (amount > buff.Amount) {
+				buff.RemainTime = seconds + (int)(buff.RemainTime * (buff.Amount / amount));
+				buff.Amount = amount;
+			} else {
+				buff.RemainTime += (int)(seconds * (amount / buff.Amount));
 			}
-			buff.Amount = amount;
-			buff.RemainTime = seconds;
 			UserDatabase.Save (buff);
 		}
 
@@ -125,7 +134,8 @@
 		/// <summary>
 		/// Grants the next claimable bonus (anything else fails). MaxCoin is RewardAmount % of the
 		/// office's max coin; a trader already owned gives RewardAmount books instead, a custom already
-		/// owned DailyBonusPlayerCustomDuplicateToken tokens; a skill works RewardAmount hours.
+		/// owned DailyBonusPlayerCustomDuplicateToken tokens; a skill works RewardAmount hours, joined
+		/// to what is left of the same skill if it is still working.
 		/// </summary>
 		public DailyBonusClaimResult ClaimDailyBonus (DailyBonus dailyBonus) {
 			var result = new DailyBonusClaimResult { DailyBonus = dailyBonus, RewardId = dailyBonus.RewardId, RewardAmount = dailyBonus.RewardAmount, CurrencyType = dailyBonus.RewardType };
